The file header promises that deferral tests expect DeferralCompleted to be recorded only once Complete runs, but only the NewWindowRequested test checks the in-between state. The permission, basic-authentication, external-URI-scheme and notification tests take and complete the deferral in a single expression. A wrapper that marks the deferral completed as soon as it is taken would pass all four. No test covers a handler that leaves a deferral outstanding, or one that takes the deferral before writing its decision. The deferral cases should check the pending state for each event-args type, including those two handler patterns.

The tests wrap a HostObject pointer with FromAbi and check what the wrapper reads and writes. For deferrals the host keeps a DeferralCompleted entry, and the indexer returns null for a name that was never set. The NewWindowRequested test relies on that null. It takes the deferral, writes NewWindow and Handled, asserts that host["DeferralCompleted"] is null, then calls Complete and asserts the entry is true. That is the only place the pending state is observed.

The other four deferral tests, PermissionRequested, BasicAuthenticationFillsTheHostsResponse, LaunchingExternalUriSchemeCanBeCancelled and NotificationReceived, each call args.GetDeferral().Complete() as one statement. They then assert that host["DeferralCompleted"] equals true. The PermissionRequested comment even says the combined call "is still expected to set DeferralCompleted on the host". Those assertions cannot tell the difference between completion recorded by Complete and completion recorded by GetDeferral. Suppose a deferral wrapper for one of these types wrongly reported completion as soon as it was obtained. Today the sequence would be GetDeferral → entry true, Complete → entry true, final assertion true, and the test passes. The header sentence would be false for that type, and nothing would catch it.

This matters because each of these event-args types gets its deferral through its own interface. A correct NewWindowRequested deferral says little about whether the permission or notification ones behave. The timing is the whole point of a deferral: the host must wait until the handler says it is done. So the fix belongs with each type, not in one shared helper test.

For the existing four tests, the smallest honest change is to split the combined call. I take the deferral into a local, assert that host["DeferralCompleted"] is null, then call Complete. The final `Assert.Equal(true, host["DeferralCompleted"])` in each test stays where it is. With this shape the faulty wrapper described above fails on the null assertion: GetDeferral → entry true, and Assert.Null fails. A correct wrapper still goes null then true. Every existing check remains, and each test gains at least one.

The comments near those calls need care. The PermissionRequested comment describes "taken and completed at once", which stops being true, so I rewrite it. The new wording says the deferral is taken after the decision is written and the entry must stay unset until Complete. The LaunchingExternalUriScheme comment says Cancel is set before the deferral completes and both outcomes are checked independently. I keep that idea but extend it. While the deferral is outstanding I also assert host["Cancel"] is already true. That shows the decision reaches the host at once while only completion waits. In the BasicAuthentication test, the credentials and Cancel are written before GetDeferral. I note that briefly at the null check. The notification test gets the bare split with no new comment, because its surrounding lines already say what happens.

I also want cases the split alone does not cover. In every existing test the deferral is taken after the decision is written, except NewWindowRequested. The asynchronous pattern a real handler uses is the reverse: take the deferral first, decide later, then complete. The other pattern worth pinning is a deferral that is never completed at all. For that one the host must never see completion, however many decisions are written.

For the never-completed case I choose PermissionRequested, since it has the richest decision: State, Handled and SavesInProfile. The new test seeds a fresh host with the same three interface names as the existing permission test. It takes the deferral first and later asserts it is not null. It then writes State as (CoreWebView2PermissionState)1 and Handled as true. It asserts that host["State"] equals the boxed enum value, that host["Handled"] is true, and that host["DeferralCompleted"] is null. I use state 1 rather than 2 so the test does not simply mirror the other one. The cast keeps the same convention: round-trip a number without naming what it means. The existing test's comment explains that the host stores the value typed as the enum, so comparing against the cast enum is right here too. I seed IsUserInitiated as false and a different Uri. The getters are not the point of this test, so I do not assert them. Seeding varied values just avoids a copy of the earlier host.

For the take-first case I choose BasicAuthentication, because its decision lands in a second host object, the response. The new test takes the deferral before touching args.Response. It then sets UserName and Password through args.Response. It asserts the response host already holds "user" and "secret" while host["DeferralCompleted"] is still null. After Complete it asserts the entry is true. It also asserts host["Cancel"] is null, since Cancel is never written in this test. That pins down that filling the response does not touch the event-args host's Cancel entry. It relies on the same convention the NewWindowRequested test documents: the indexer returns null for a name never set.

I considered a single xUnit Theory over all the event-args types instead of per-test splits. Each type has its own FromAbi, its own interface list and its own decision setters, though. A Theory would need delegates for construction and for the decision, and the resulting test would read far worse than the existing style, where each test shows its host and its wrapper plainly. I also considered asserting that calling Complete twice is harmless. Nothing in these lines says what the host does on a second Complete, so I leave that alone rather than invent a contract.

The two new tests go beside the tests they extend. The never-completed permission test sits just before PermissionSettingReadsWhatTheHostGives. The take-first basic-authentication test sits just before LaunchingExternalUriSchemeCanBeCancelled. I keep the file's naming style of long descriptive method names and the same indentation, object-initialiser seeding and comment voice.

The header comment ends with the sentence about DeferralCompleted being recorded only once Complete runs. I extend it to say that every deferral test checks the entry is still unset while the deferral is outstanding, and that a deferral never completed must leave it unset after the decision has been written. That keeps the header true of what the file now checks.

Edge cases: the local variable named deferral does not clash with anything in the four edited tests. Only NewWindowRequested already declares one, and it is a separate method. Assert.NotNull on the deferral in the never-completed test also guards against GetDeferral returning nothing. Without it, the null DeferralCompleted assertion would pass trivially. In the LaunchingExternalUriScheme test, host["Cancel"] is now checked twice, once while pending and once at the end. The second check stays because no check should be loosened, and it still pairs with args.Cancel.

Nothing outside this test class changes. The assertions call only the HostObject indexer, FromAbi, GetDeferral and Complete, all of which the file already uses in the same way. No import is needed.

@@ -5,7 +5,9 @@
  * checks each getter against the seeded value. Where the test sets a property, it checks both the
  * host's stored entry and the getter's read-back. Object-valued properties are compared with a
  * second FromAbi over the same pointer, so those checks rest on wrappers of one native object
- * comparing equal. Deferral tests expect DeferralCompleted to be recorded only once Complete runs.
+ * comparing equal. Deferral tests expect DeferralCompleted to be recorded only once Complete runs:
+ * each one checks that the entry is still unset while the deferral is outstanding, and a deferral
+ * that is never completed must leave it unset even after the handler's decision has been written.
  */
 using Microsoft.Web.WebView2.Core;
 using WinRTHost;
@@ -141,9 +143,11 @@
             args.State = (CoreWebView2PermissionState)2;
             args.Handled = true;
             args.SavesInProfile = true;
-            // The deferral is taken and completed at once; this is still expected to set
-            // DeferralCompleted on the host.
-            args.GetDeferral().Complete();
+            // The deferral is taken after the decision is written; DeferralCompleted must stay
+            // unset until Complete runs, even though the decision is already on the host.
+            var deferral = args.GetDeferral();
+            Assert.Null(host["DeferralCompleted"]);
+            deferral.Complete();
 
             Assert.Equal("https://example.test/camera", args.Uri);
             Assert.Equal(1, (int)args.PermissionKind);
@@ -160,6 +164,31 @@
         }
 
         [Fact]
+        public void PermissionRequestedDeferralThatIsNeverCompletedStaysPending()
+        {
+            var host = new HostObject("ICoreWebView2PermissionRequestedEventArgs", "ICoreWebView2PermissionRequestedEventArgs2", "ICoreWebView2PermissionRequestedEventArgs3")
+            {
+                ["Uri"] = "https://example.test/microphone",
+                ["PermissionKind"] = 1,
+                ["IsUserInitiated"] = false,
+            };
+
+            var args = CoreWebView2PermissionRequestedEventArgs.FromAbi(host.Pointer);
+            // The deferral is taken first, as a handler that decides asynchronously would, and is
+            // then left outstanding.
+            var deferral = args.GetDeferral();
+            args.State = (CoreWebView2PermissionState)1;
+            args.Handled = true;
+
+            // The decision reaches the host as it is written, but without Complete the host must
+            // not see the deferral as finished.
+            Assert.NotNull(deferral);
+            Assert.Equal((CoreWebView2PermissionState)1, host["State"]);
+            Assert.Equal(true, host["Handled"]);
+            Assert.Null(host["DeferralCompleted"]);
+        }
+
+        [Fact]
         public void PermissionSettingReadsWhatTheHostGives()
         {
             // The seeds are plain ints, which the getters must surface as the enum types
@@ -192,7 +221,11 @@
             args.Response.UserName = "user";
             args.Response.Password = "secret";
             args.Cancel = true;
-            args.GetDeferral().Complete();
+            var deferral = args.GetDeferral();
+            // The response was filled before the deferral was taken, but completion is recorded
+            // only once Complete runs.
+            Assert.Null(host["DeferralCompleted"]);
+            deferral.Complete();
 
             Assert.Equal("https://example.test/private", args.Uri);
             Assert.Equal("Basic realm=\"test\"", args.Challenge);
@@ -207,6 +240,34 @@
         }
 
         [Fact]
+        public void BasicAuthenticationResponseFilledDuringTheDeferralReachesTheHostBeforeComplete()
+        {
+            var response = new HostObject("ICoreWebView2BasicAuthenticationResponse");
+            var host = new HostObject("ICoreWebView2BasicAuthenticationRequestedEventArgs")
+            {
+                ["Uri"] = "https://example.test/private",
+                ["Challenge"] = "Basic realm=\"test\"",
+                ["Response"] = response,
+            };
+
+            var args = CoreWebView2BasicAuthenticationRequestedEventArgs.FromAbi(host.Pointer);
+            // The deferral is taken before the credentials are known, as a handler that prompts
+            // the user would.
+            var deferral = args.GetDeferral();
+            args.Response.UserName = "user";
+            args.Response.Password = "secret";
+
+            // The credentials land in the response host at once; only the completion waits.
+            Assert.Equal("user", response["UserName"]);
+            Assert.Equal("secret", response["Password"]);
+            Assert.Null(host["DeferralCompleted"]);
+            deferral.Complete();
+            Assert.Equal(true, host["DeferralCompleted"]);
+            // Cancel was never written, so the host has no entry for it.
+            Assert.Null(host["Cancel"]);
+        }
+
+        [Fact]
         public void LaunchingExternalUriSchemeCanBeCancelled()
         {
             var host = new HostObject("ICoreWebView2LaunchingExternalUriSchemeEventArgs")
@@ -216,11 +277,15 @@
                 ["IsUserInitiated"] = true,
             };
 
-            // Cancel is set before the deferral completes, and both outcomes are checked
+            // Cancel is set before the deferral is taken; Cancel must reach the host at once while
+            // DeferralCompleted stays unset until Complete runs. Both outcomes are checked
             // independently below.
             var args = CoreWebView2LaunchingExternalUriSchemeEventArgs.FromAbi(host.Pointer);
             args.Cancel = true;
-            args.GetDeferral().Complete();
+            var deferral = args.GetDeferral();
+            Assert.Equal(true, host["Cancel"]);
+            Assert.Null(host["DeferralCompleted"]);
+            deferral.Complete();
 
             Assert.Equal("mailto:someone@example.test", args.Uri);
             Assert.Equal("https://example.test", args.InitiatingOrigin);
@@ -240,7 +305,9 @@
 
             var args = CoreWebView2NotificationReceivedEventArgs.FromAbi(host.Pointer);
             args.Handled = true;
-            args.GetDeferral().Complete();
+            var deferral = args.GetDeferral();
+            Assert.Null(host["DeferralCompleted"]);
+            deferral.Complete();
 
             Assert.Equal("https://example.test", args.SenderOrigin);
             // The equality holds because both sides wrap the notification host's pointer.
